Resolving a type name to a model entity gives up too early. A simple name is tried directly under the container and through project-wide name resolution, but never in the scopes around the container. A partly qualified name such as "model.Order" used inside "shop" is only tried as written. A fully qualified name yields nothing when there is no container, or when the container has no code element. Such names should resolve, nearest scope first, so that patterns find types that already exist. Names that resolve today must keep their result, and a simple name without any scope should still give null.

The overload that takes a type name and a container does two things with the name. If it is simple, it is prefixed with the container's qualified name and looked up as a known class; a dotted name is looked up exactly as written. After that, simple names only get a second chance through LookupTypeByLocalName. Everything else ends in null.

The gap is in what those two steps know. The first knows the container but uses only its full name, so it covers one scope. The second receives the local name and the project and is never told where the name is used, so it cannot prefer, or even consider, the scopes around the container. Nothing in between looks at the parent namespaces, although a type in a parent namespace is visible without qualification in ordinary code.

Take "Order" in a container named "shop.model.impl", with the class living at "shop.model.Order". Today the qualified name becomes "shop.model.impl.Order", which is not a known class. The outcome then hangs on whether the local-name lookup happens to produce the right full name; if it does not, the result is null. With an outward walk, the next names are "shop.model.Order", "shop.Order" and plain "Order", and the first of these hits.

Dotted names are worse off. "model.Order" in a container named "shop" is looked up only as "model.Order", because qualification is reserved for names without a dot, and so is the name resolution step. The class "shop.model.Order" is therefore never asked for. Under the new behaviour the walk starts at the container itself for such names, so "shop.model.Order" is the first scoped candidate.

The third case is a missing scope. When the container is null, or has no SCI element, the class lookup is replaced by null and the name resolution block is skipped. So "shop.model.Order" with a null container returns null even though the name is complete and needs no scope at all. The model is already at hand at that point, since the method has just checked that it is not null, so its projects can be asked directly.

The order of the steps matters most for compatibility. By language rules an enclosing namespace should come ahead of a project-wide match, and a dotted name should be tried in the inner scope before being taken as absolute. I still put the walk after the existing lookups. Otherwise a template that binds to one type today could silently bind to another of the same name. Placed last, the walk can only turn a failed lookup into a found one.

For the walk itself I want a small iterator that takes a scope and a name and yields the scoped names from the inside out, ending with the bare name. It cuts the scope at its last dot each round. For "shop.model.impl" and "Order" it gives four names; for an empty or null scope it gives just the name. Keeping it apart from the lookup leaves the main method readable and means the string handling sits in one spot.

Some of those candidates will already have been tried. For a simple name the innermost one is the qualified name from the first step, and for a dotted name the final bare one is. The result of name resolution may also coincide with one of them. I skip any candidate equal to either earlier name, which requires the resolved name to be declared ahead of the block that fills it. It stays null for dotted names, and no candidate is ever null, so the comparison is harmless there.

When the walk finds a class, that class decides the result, even if its model node is not an Entity and the caller gets null. Going further out would bind a different type that merely shares the name, and the nearer one hides it. I prefer an honest null to a plausible wrong answer, because the caller has no means of telling the two apart.

The search across projects needs a different rule. There the same full name may be known in several projects, and one of them might see it only as a referenced type with no model entity. The name itself is the same each time, so moving on does not change its meaning. I therefore return the first entity that can be bound, in the order the model lists its projects. Each project is reached through its root namespace, which gives the same kind of SCI element that a container would supply, and a project without one is passed over.

Without a scope I search for dotted names only. "Order" alone says nothing about where it belongs, and matching it against an unscoped class in any project would be a guess. So a simple name with a null container keeps returning null. With a container present, the bare name is a fair last candidate, since the outermost scope really does enclose it.

Handling the missing scope first also simplifies the rest. Once the method has returned for that case, the later null checks on the container have nothing left to guard, and the test for a dot can be made once and given a name. The argument check on the name and the early null for an absent model or helper sit above all this and are untouched. The comments that say both lookups are skipped without a container, and that dotted names are simply used as given, become false and have to be rewritten along with the summary at the top.

One thing deserves a check on the caller's side. CreateStatementExecutor passes both a name and a file name together with its parent into this overload, and it probably treats null as a sign that the element does not exist yet. With the wider search it may now find a type in an enclosing scope where it would earlier have gone on to create one. That fits the intent, as local-name resolution can already reach beyond the container, but it is the visible effect to look at first.

Tests should pin the three examples above, plus the boundaries. With both "shop.model.Order" and "shop.Order" known and local-name resolution finding nothing, a container "shop.model.impl" must yield the former. A type directly under the container must still win over any outer one. A dotted name that is known as written must win over a scoped reading of it. A null container must give an entity for "shop.model.Order" and null for "Order", and a full name known in two projects must come from the first one that has a model entity.

@@ -4,9 +4,11 @@
  * asks the helper first. For "Project" entities it falls back to the root namespace of the project
  * with the same name. BindSciObject maps an SCI object back to a model node. FindSciElement(fqn,
  * container) resolves a type name relative to a container: it qualifies simple names, looks up a
- * known class and then tries name resolution.
+ * known class, tries name resolution and then walks outward through the enclosing scopes. When the
+ * container gives no scope, a dotted name is looked up in every project of the model.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.Model;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -76,6 +78,13 @@
         }
 
 
+        // Resolves a type name as seen from the container. The lookups run in this order, and the
+        // first class found decides the result:
+        //   1. a simple name qualified with the container's name, or a dotted name as given;
+        //   2. for simple names only, the name resolution rule of the project;
+        //   3. the name inside the container and each scope around it, innermost first, and at
+        //      last the name without any scope.
+        // When the container gives no scope, only dotted names can be resolved.
         public static Entity FindSciElement(string fqn, Entity container)
         {
             if (fqn == null) throw new ArgumentNullException("fqn");            
@@ -85,19 +94,26 @@
             if (model == null || helper == null) return null;
 
             // The container's SCI element supplies both the scope prefix and the project. Without
-            // a container, both lookups below are skipped and null is returned.
+            // it a simple name is too vague to look up, but a dotted name can still be searched
+            // for in all projects.
             SciElement _container = container != null ? FindSciElement( container) : null;            
             
+            bool simpleName = !fqn.Contains(".");
+            if (_container == null)
+            {
+                return simpleName ? null : FindInProjects(fqn, model, helper);
+            }
+
             SciClass sciClass;
             String qualifiedFqn = fqn;
-            // Only simple names are qualified. Example: "Order" in a container named "shop.model"
-            // becomes "shop.model.Order", while "a.B" is used as given.
-            if (_container != null && !String.IsNullOrEmpty(_container.QualifiedName) && !fqn.Contains("."))
+            // Only simple names are qualified here. Example: "Order" in a container named
+            // "shop.model" becomes "shop.model.Order", while "a.B" is first tried as given.
+            if (simpleName && !String.IsNullOrEmpty(_container.QualifiedName))
             {
                 qualifiedFqn = _container.QualifiedName + '.' + qualifiedFqn;
             }
             
-            sciClass = _container != null ? _container.Project.FindKnownClass(qualifiedFqn) : null;
+            sciClass = _container.Project.FindKnownClass(qualifiedFqn);
             
             if (sciClass != null)
             {
@@ -105,10 +121,11 @@
                 return helper.FindModelNode(sciClass) as Entity;
             }
             
-            if (!fqn.Contains(".") && _container != null)
+            String resolvedFqn = null;
+            if (simpleName)
             {
                 //try to find the right class using name resolution rule
-                String resolvedFqn = Elrevia.Together.DesignPatterns.Model.Utils.SciNames.LookupTypeByLocalName(fqn, _container.Project);
+                resolvedFqn = Elrevia.Together.DesignPatterns.Model.Utils.SciNames.LookupTypeByLocalName(fqn, _container.Project);
                 // The second lookup is skipped when name resolution returns the name already
                 // tried.
                 if (resolvedFqn != qualifiedFqn)
@@ -120,10 +137,55 @@
                     }
                 }
             }
+            // Walk outward through the scopes, leaving out the names already tried above.
+            foreach (string candidate in ScopedNames(_container.QualifiedName, fqn))
+            {
+                if (candidate == qualifiedFqn || candidate == resolvedFqn)
+                {
+                    continue;
+                }
+                sciClass = _container.Project.FindKnownClass(candidate);
+                if (sciClass != null)
+                {
+                    // The nearest class hides those further out, even if it has no Entity.
+                    return helper.FindModelNode(sciClass) as Entity;
+                }
+            }
             return null;
         }
 
+        // Yields the name inside the scope and inside each enclosing scope, then the name alone.
+        // Example: "Order" in "shop.model" gives "shop.model.Order", "shop.Order" and "Order".
+        private static IEnumerable<string> ScopedNames(string scope, string name)
+        {
+            while (!String.IsNullOrEmpty(scope))
+            {
+                yield return scope + '.' + name;
+                int dot = scope.LastIndexOf('.');
+                scope = dot > 0 ? scope.Substring(0, dot) : null;
+            }
+            yield return name;
+        }
 
+        // Looks up the name as given in each project. A project may know the class without having
+        // a model entity for it, so the first project that yields an entity wins.
+        private static Entity FindInProjects(string fqn, SciModel model, Elrevia.Together.OpenAPI3.SCI.SciHelper helper)
+        {
+            foreach (SciProject project in model.Projects())
+            {
+                SciElement root = project.RootNamespace;
+                SciClass sciClass = root != null ? root.Project.FindKnownClass(fqn) : null;
+                if (sciClass != null)
+                {
+                    Entity entity = helper.FindModelNode(sciClass) as Entity;
+                    if (entity != null)
+                    {
+                        return entity;
+                    }
+                }
+            }
+            return null;
+        }
 
     } // class SciModelBridge
 }
